PrimaryKeyCombination can only say whether two combinations are fully equal. A partly filled key such as {a=1} cannot be checked against {a=1, b=2} without walking the parts by hand. Callers should be able to ask whether every part of one combination is bound to an equal value in another, with equality results unchanged.

Today eq compares the two sizes first and returns false as soon as they differ, so the walk over the parts only happens for combinations of the same size. That is right for equality, but it hides a useful answer. The walk looks up each part of this set by its colname in obj and fails on an absent or unequal part, which is precisely a containment test. Only the size check in front of it turns it into equality.

So I split the method at that point. eq keeps its early checks and the size comparison, then returns the result of a new public isContainedIn, which takes over the existing loop. A second loop beside the first would also work, but then two copies of the rule for matching parts could drift apart. Having callers combine getAll and tryGet themselves has the same drawback, spread over more places.

Take {a=1} and {a=1, b=2}. Under the present lines eq sees sizes 1 and 2 and returns false, and nothing more can be learned. Afterwards eq still returns false, while {a=1}.isContainedIn({a=1, b=2}) finds a equal part for a and returns true. The reverse call returns false, because b is absent from the smaller set. {a=3} against the larger set is false too, since a is bound to a different value.

An empty combination has no parts to fail on, so it is contained in every other one. Callers start from EMPTY, so that case will probably come up, and I state it in the comment. eq tests obj for null before anything else, but the new method can be called directly, so it rejects null through SchemaException.ensure. The comment on eq describes the walk and has to point to the new method instead. Tests should pin both directions of the example, the conflicting value, the empty set, and eq staying false for differing sizes and true for reordered parts.

@@ -35,9 +35,8 @@
 	  }
 
 	  /// <summary>
-	  /// After a size check, it walks this set and looks up each part by its colname in obj. A null
-	  /// from tryGet or an unequal part ends with false. Example: {a=1, b=2} and {b=2, a=1} both
-	  /// have size 2, and both lookups find equal parts, so they are equal.
+	  /// After a size check, it leaves the comparison of parts to isContainedIn. Example: {a=1, b=2}
+	  /// and {b=2, a=1} both have size 2, and both lookups find equal parts, so they are equal.
 	  /// </summary>
 	  public virtual bool eq(PrimaryKeyCombination obj) {
 		  if (obj == null) {
@@ -49,6 +48,17 @@
 		  if (map.size() != obj.map.size()) {
 			  return false;
 		  }
+		  return isContainedIn(obj);
+	  }
+
+	  /// <summary>
+	  /// Tells whether obj binds every column of this set to an equal value; obj may hold more
+	  /// columns. It looks up each part by its colname in obj, and a null from tryGet or an unequal
+	  /// part ends with false. Example: {a=1} is contained in {a=1, b=2}, but {a=3} is not. An empty
+	  /// combination is contained in every other.
+	  /// </summary>
+	  public virtual bool isContainedIn(PrimaryKeyCombination obj) {
+		  SchemaException.ensure(obj != null);
 		  java.util.Iterator it = map.iterator();
 		  while (it.hasNext()) {
 			  PrimaryKey elem = castElem(((ObjectRecord.Entry)it.next()).value);
